MaxBy and MinBy can return null for a collection that does contain ranked items. If every score is negative infinity or the lowest finite double, MaxBy finds nothing, and MinBy does the same at the opposite end. Callers then treat a populated collection as empty. Any item with a real score should be eligible. Empty sources, NaN scores and ties should behave as they do today.

Both methods start from a sentinel: MaxBy sets max to double.MinValue, MinBy sets min to double.MaxValue, and an item is accepted only when its score strictly beats that number. The sentinel therefore acts as a competitor that is not in the collection. A score equal to it, or beyond it at the infinite end, never passes the comparison, so the element variable keeps its initial null. The existing comments say null means an empty source or scores that are all NaN, and this third case contradicts them.

Take MinBy over two items that both score positive infinity, as a selector might return for "no distance available". Today infinity < double.MaxValue is false twice and the result is null; it should be the first of the two. Likewise, MaxBy over a single item scoring double.MinValue gives null today, although that item is trivially the maximum. With scores of positive infinity and 5, MinBy already returns the item scoring 5, and it must go on doing so.

Starting from the infinities instead would be a smaller change, but it only moves the hole: negative infinity > negative infinity is still false, so an item with that score would still lose to nothing. Relaxing the comparison to greater-or-equal would let the sentinel be matched, but it would also make the last of several equal items win, and the first one wins now. What is really missing is a way to say that no score has been seen yet, so I make the running best a nullable double that starts as null. The first usable score is accepted unconditionally and every later one has to beat it strictly. I prefer testing the score to testing whether the element is null, because a source could hold a null item that the selector is able to score, and that item's score should still count.

NaN needs explicit care once the first score is accepted unconditionally. At present NaN loses only because comparisons with it are false. If it became the running best, every later comparison would be false too, and a leading NaN would hide all the real scores. So NaN is skipped before the comparison. For scores NaN then 3, both methods return the item scoring 3, as they do now, and all-NaN scores still give null. The selector is still called once per item, in source order.

The signatures stay as they are. The one visible difference is that a caller gets an item in cases that used to yield null; a caller that probably relies on null to mean "only infinite scores" would have to check the score itself, and that is worth a look. Tests should pin down a lone item at each sentinel value and at each infinity, two equal infinite scores returning the first item, a NaN ahead of a real score, all-NaN input, and an empty source, for both methods.

@@ -292,14 +292,17 @@
         public static T MaxBy<T>(this IEnumerable<T> c, Func<T, double> f) where T : class
         {
             // The comparison is a strict greater-than, so the first of several equal maxima wins.
-            // An empty source returns null, and NaN scores never win because comparisons with NaN
-            // are false.
-            var max = double.MinValue;
+            // max stays null until a score has been seen, so even double.MinValue or negative
+            // infinity can win when nothing scores higher. An empty source or all-NaN scores give
+            // null.
+            double? max = null;
             T maxElement = null;
             foreach (var v in c)
             {
                 var r = f(v);
-                if (r > max)
+                // A NaN kept as max would make every later comparison false.
+                if (double.IsNaN(r)) continue;
+                if (max == null || r > max)
                 {
                     max = r;
                     maxElement = v;
@@ -310,14 +313,17 @@
 
         public static T MinBy<T>(this IEnumerable<T> c, Func<T, double> f) where T : class
         {
-            // Mirror of MaxBy: the first of several equal minima is kept, and an empty source or
-            // all-NaN scores give null.
-            var min = double.MaxValue;
+            // Mirror of MaxBy: the first of several equal minima is kept, double.MaxValue or
+            // positive infinity can win when nothing scores lower, and an empty source or all-NaN
+            // scores give null.
+            double? min = null;
             T minElement = null;
             foreach (var v in c)
             {
                 var r = f(v);
-                if (r < min)
+                // A NaN kept as min would make every later comparison false.
+                if (double.IsNaN(r)) continue;
+                if (min == null || r < min)
                 {
                     min = r;
                     minElement = v;
